ImageDecoder should give a correct repeating image for every surface it loads and every x it is asked for. Today three cases go wrong. A surface narrower than the padding takes its side margins from outside its own rows. A smaller image loaded after a larger one can keep pixels of the earlier image above or below it. A negative x passed to WriteRows can land left of the padded image instead of wrapping. Narrow images should repeat as often as needed, the top and bottom margins should always be blank, and negative x should wrap like positive x.

The padded copy has one job: the source reads around a position, up to its radius, and must never meet the edge of the image. The margin is one pixel wider than that radius, the side margins carry the image on by wrap-around, and WriteRows folds x into one repeat before it calls Render. All of this holds for a wide image, a fresh buffer and a positive x. Outside those conditions each part breaks in its own way, and I want one rule that covers them all.

The narrow image comes first. The side margin loop takes the left margin from the column at width minus padding and the right margin from column 0, and then walks padding columns forward from each. That assumes the image has at least padding columns. With a width of 2 and a padding of 3, the left margin starts at source column -1. On the first row that offset is probably negative, so reading the pixels throws. On later rows it probably falls on the end of the row before. The right margin has the matching fault: it walks three columns through a row that has two, so its last pixel comes from whatever follows that row.

The second fault lies in how the buffer is reused. It is reallocated only when more bytes are needed, and nothing clears it otherwise. The two loops in Load write only the rows that belong to the image, so the rows above and below keep whatever the buffer held. In a new array that is zero, which makes blank the de facto content of those margins. After a larger image it is not.

A concrete case: take padding 3, four bytes per pixel, and a 10 by 10 image followed by a 10 by 4 image. The first needs 16 by 16 by 4, or 1024 bytes, and the second needs 16 by 10 by 4, or 640, so the array is kept. Both have a stride of 64 bytes. The second image occupies padded rows 3 to 6, and its bottom margin is rows 7 to 9. Those rows still hold rows 4, 5 and 6 of the first image, so anything that samples just below the new image picks up colour from the old one.

The third fault is in WriteRows. The C# remainder takes the sign of the dividend, and the present code adds columnOffset straight to it. With keyLength 2560 and columnOffset 768, an x of -2500 gives -2500 + 768 = -1732, which is far left of the padded image. An x of -3000 gives -440 + 768 = 328. That is padded column 1, inside the margin, but a source with radius 2 would still reach one column past the left edge from there. The margin is meant to absorb the radius, not the position as well.

The side margins and the x position both need the same operation, a remainder that is never negative. So I write it once, as a small static helper, and use it in both places. For the margins the rule becomes that padded column c shows source column c minus padding, wrapped into the image width. This describes the image and both margins together, so a single pass per row can replace the separate copy and margin loops.

For an image at least as wide as the padding, that rule gives the same pixels as today. With width 10 and padding 3, the columns -3, -2 and -1 wrap to 7, 8 and 9, which is what starting at width minus padding yields, and columns 10, 11 and 12 wrap to 0, 1 and 2. With width 2, the columns -3, -2 and -1 become 1, 0 and 1, and columns 2, 3 and 4 become 0, 1 and 0. The image simply goes on repeating, as a narrow pattern should.

I considered keeping the two loops and wrapping only the margin indexes. The margin loop advances running byte positions through the source, so it would need a restart whenever a column wraps, on each side separately. Asking the surface for the offset of each wrapped column is simpler, and the main copy loop already looks up an offset per pixel. The price is one remainder per column during Load, which I accept because Load runs once per image and not once per span.

For the leftover pixels, I zero the part of the buffer the new image will use whenever the array is kept, before it is attached. Clearing just the top and bottom rows would write fewer bytes, but it would need its own row arithmetic, and the simple version states a plain guarantee: the bytes are zero before any pixel is copied. Allocating a new array on each Load would also give zeros, at the cost of the reuse that the buffer exists for. I do not wrap vertically, because WriteRows only shifts y and never folds it, and a fresh buffer already leaves those rows empty.

Two degenerate inputs need care. If the size works out at zero before anything has been allocated, the buffer is still null, and Array.Clear would throw on it. That probably happens when the second constructor is given a template that has no pixels of its own attached, so the clearing is skipped while there is no array. If the width is zero, there is no column to repeat and wrapping would divide by zero, so the margin for the pass is then zero as well and the rows stay blank.

In WriteRows the new results for the same examples are 60 + 768 = 828 for -2500 and 2120 + 768 = 2888 for -3000. The second one is a useful check. The old value 328 is padded column 1 with 72 left over, and 2888 is padded column 11 with the same 72. With width 10 and padding 3, both show source column 8, so the centre pixel agrees and only the room around it differs. A positive x is untouched: 3000 still gives 440 + 768 = 1208.

Calling WriteRows before any Load still fails on a zero keyLength, as it does now, and I keep that stated beside the call. The y argument is passed on exactly as before. No public signature changes. TriangleRasterizer takes an ImageDecoder as its texture and returns its key length and key offset, and I leave both of those values alone, so nothing there has to follow.

The comments need attention too. The one in WriteRows says that a negative x keeps a negative remainder, which stops being true, so its example should show a negative x that wraps. The notes on the padding and the buffer should say what the margins hold, because a reader otherwise has to work out from the loops that the sides repeat while the top and bottom are blank. Array comes from the System namespace, so the file also needs that import.

Tests can use a source that records what Render receives, since it is handed both the padded surface and the final x. I would pin down four things. A two-pixel-wide image with padding 3 should produce the alternating margins above. A 10 by 4 image loaded after a 10 by 10 one should have only zero bytes in its top and bottom margins. The x values 3000, -2500 and -3000 should arrive as 1208, 828 and 2888. Last, a ten-pixel-wide image should keep the side margins it has today, because that is the common case and must not move.

@@ -1,10 +1,14 @@
-// Image Data
+using System;
+
+// Image Data: a padded copy of an image that repeats along x, for any image width and any x.
+// Along y it does not repeat, so the rows above and below the image are blank.
 class ImageDecoder : PixelSurface
 {
     // MEMBERS
     Source source;
     /// <summary>
     /// Margin in pixels on every side of the copied image, one more than the source's radius.
+    /// The side margins repeat the image, the top and bottom margins hold zero bytes.
     /// </summary>
     int padding;
     /// <summary>
@@ -16,12 +20,16 @@
     PixelSurface paddedSurface = new PixelSurface();
     /// <summary>
     /// Reused across Load calls and reallocated only when a larger image needs more bytes, so it
-    /// grows but never shrinks.
+    /// grows but never shrinks. The part that a Load uses is zeroed first, so no pixels of an
+    /// earlier image remain in the margins.
     /// </summary>
     byte[] buffer;
     int bufferLength;
     int width;
     int height;
+    /// <summary>
+    /// Width of the loaded image times 256, the distance in x after which the image repeats.
+    /// </summary>
     int keyLength;
     int keyOffset;
     int rowOffset;
@@ -70,6 +78,10 @@
     }
 
     // METHODS
+    /// <summary>
+    /// Replaces the current image with a padded copy of the surface. The surface may be narrower
+    /// than the padding, in which case its columns repeat as often as the side margins need.
+    /// </summary>
     public void Load(Surface surface)
     {
         this.height = ArrayOps.CeilingToUInt(surface.Height);
@@ -89,27 +101,46 @@
         int bytesPerPixel = surface.Depth / 8;
         int size = paddedWidth * paddedHeight * bytesPerPixel;
 
-        if (this.bufferLength < size)
-        {
-            this.bufferLength = size;
-            buffer = new byte[this.bufferLength];
-        }
+        PrepareBuffer(size);
 
         // The padded surface is rebound on every Load, with a row stride equal to the padded width
         // in bytes.
         paddedSurface.AttachBuffer(buffer, 0, paddedWidth, paddedHeight, paddedWidth * bytesPerPixel, surface.Depth, bytesPerPixel);
 
+        CopyPaddedRows(surface, bytesPerPixel);
+    }
+
+    // Makes the first size bytes of the buffer zero, whether the array is new or kept from an
+    // earlier Load.
+    void PrepareBuffer(int size)
+    {
+        if (bufferLength < size)
+        {
+            bufferLength = size;
+            buffer = new byte[bufferLength];
+        }
+        else if (buffer != null)
+        {
+            Array.Clear(buffer, 0, size);
+        }
+    }
+
+    // Writes each image row together with its side margins. Columns left and right of the image
+    // wrap around. Example: width 2 and padding 3 give the source columns 1 0 1 | 0 1 | 0 1 0.
+    void CopyPaddedRows(Surface surface, int bytesPerPixel)
+    {
         byte[] target = paddedSurface.GetPixels();
         byte[] pixels = surface.GetPixels();
 
-        // Copies every source pixel to the same position shifted right and down by padding,
-        // leaving the margin for the next loop.
-        for (int y = 0; y < this.height; y++)
+        // An image without columns has nothing to repeat, so its rows stay blank.
+        int margin = width > 0 ? padding : 0;
+
+        for (int y = 0; y < height; y++)
         {
-            for (int x = 0; x < this.width; x++)
+            for (int column = -margin; column < width + margin; column++)
             {
-                int sourceIndex = surface.GetPixelOffset(x, y);
-                int targetIndex = paddedSurface.GetPixelOffset(x + this.padding, y + this.padding);
+                int sourceIndex = surface.GetPixelOffset(WrapPosition(column, width), y);
+                int targetIndex = paddedSurface.GetPixelOffset(column + padding, y + padding);
 
                 for (int k = 0; k < bytesPerPixel; k++)
                 {
@@ -117,25 +148,13 @@
                 }
             }
         }
+    }
 
-        // Fills the side margins with wrap-around: the first padding columns go to the right
-        // margin, and the last padding columns go to the left margin.
-        for (int row = 0; row < this.height; row++)
-        {
-            int leftSource = surface.GetPixelOffset(0, row);
-            int rightTarget = paddedSurface.GetPixelOffset(this.padding + this.width, row + this.padding);
-            int rightSource = surface.GetPixelOffset(this.width - this.padding, row);
-            int leftTarget = paddedSurface.GetPixelOffset(0, row + this.padding);
-
-            for (int column = 0; column < this.padding; column++)
-            {
-                for (int k = 0; k < bytesPerPixel; k++)
-                {
-                    target[rightTarget++] = pixels[leftSource++];
-                    target[leftTarget++] = pixels[rightSource++];
-                }
-            }
-        }
+    // Remainder in the range 0 to length - 1, for negative values too.
+    static int WrapPosition(int value, int length)
+    {
+        int remainder = value % length;
+        return remainder < 0 ? remainder + length : remainder;
     }
 
     public int GetKeyLength()
@@ -150,12 +169,16 @@
     {
         return height;
     }
+    /// <summary>
+    /// Renders from the loaded image. x may have any sign and wraps every keyLength, y is only
+    /// shifted and does not wrap.
+    /// </summary>
     public void WriteRows(RgbaColor[] colors, int offset, int x, int y)
     {
         // Load must come first: before it, keyLength is zero and the modulo throws. Example:
-        // keyLength 2560, columnOffset 768, x 3000 gives 440 + 768 = 1208; a negative x keeps a
-        // negative remainder.
-        source.Render(paddedSurface, colors, offset, x % keyLength + columnOffset, y + rowOffset);
+        // keyLength 2560, columnOffset 768, x 3000 gives 440 + 768 = 1208, and x -2500 gives
+        // 60 + 768 = 828.
+        source.Render(paddedSurface, colors, offset, WrapPosition(x, keyLength) + columnOffset, y + rowOffset);
     }
 
     public Source GetSource() { return source; }
